A thrown spear or axe that hits something goes back to the pool, but the timed despawn set up when it was thrown is never called off. If the pool hands the same object out again soon, that leftover countdown can make the new projectile vanish in mid-flight. A single projectile can also count as several hits when it touches more than one collider at once, so the dragon may lose life twice for one spear. Every throw should last its full Czas unless it hits something, and should land at most one hit.

The class treats a throw and the pooled object as the same thing, and they are not. The object is reused, while a throw starts when the pool hands the object out and ends when it hits something or runs out of time. Nothing in the present code records that a throw has ended, and both problems follow from that.

The first problem starts in OnSpawned. It calls Despawn(transform,Czas) on pool "P", which asks the pool to take this transform back after Czas seconds. When OnTriggerEnter2D later despawns the same transform because of a hit, nothing there cancels the earlier request. The delayed request knows only the transform, so it has no means of telling the throw it was made for from the next one.

Take a spear with Czas at its default of 1, thrown at time 10.0. It hits the ground at 10.3 and goes back to the pool, then is handed out again at 10.6. Today there are two outstanding requests for one transform, one due at 11.0 and one due at 11.6. If the first still fires, the second throw disappears after 0.4 seconds instead of 1. An axe is configured with Czas set to 2, so its leftover request has even longer to catch a later throw.

How often this shows up depends on how the pool implements its delayed Despawn, which still has to be checked. It may abandon the countdown when it notices that the instance is inactive. Even then, an instance that is despawned and handed out again between two of its checks would probably be missed. I would rather not have the length of a throw depend on that detail when this class can keep the time itself.

So OnSpawned will store an end time, KoniecLotu, as Time.time + Czas, and Update will end the flight once Time.time reaches it. In the same example the first throw stores 11.0, and the second overwrites it with 11.6. There is only ever one deadline per object, and it always belongs to the current throw. Czas is still read at the moment of spawning, so prefabs that set their own value keep working as they do now.

I considered a coroutine that waits Czas seconds and then despawns. It would bring back the same question of who cancels it, only inside this class, and it would need a stored handle or reliance on deactivation to stop it. Comparing against a stored time has nothing to cancel. I also prefer an absolute end time to subtracting Time.deltaTime, because the first Update after a spawn could otherwise charge the projectile for a frame that began before it was thrown.

The second problem is in OnTriggerEnter2D. It looks only at the layer of the collider it receives, and never asks whether this projectile has already hit something. If a spear overlaps two colliders on layer 11 in one physics step, both callbacks are probably already due when the first one despawns it. Each would then run the whole hit: 0.5 taken from Life, a knockback, and another Despawn of an object already returned. With Life at 3, that one spear leaves 2 today, and it should leave 2.5.

The Stop field looks like a candidate for this check, but it does not fit. It becomes true only on a layer 11 hit, so a spear that has just struck the ground would still be free to hurt the dragon. Setting it on ground hits as well would change a public field that other code may read. I will leave Stop with its present meaning and keep a private flag, LotZakonczony, for the fact that the flight is over.

A small method, ZakonczLot, will set that flag and then call Despawn, and both hit branches and the timeout in Update will go through it. The flag has to be set before the Despawn call, so that anything the pool triggers during the call already sees a finished flight. OnTriggerEnter2D will return immediately when the flag is set, and OnSpawned will clear it for the next throw. I will also set it in OnDespawned, the message PoolManager sends as the counterpart of OnSpawned, so that a projectile returned to the pool by some other code cannot land a late hit either.

Instances that never came through the pool need some care. Today an object placed directly in a scene gets no OnSpawned, so it has no time limit, yet it can still hit things. A KoniecLotu that started at 0 would end such an object on its first Update. Starting it at Mathf.Infinity and leaving LotZakonczony false keeps both behaviours. A Czas of 0 still works too, since the projectile is despawned on its first Update after spawning.

One consequence is worth stating. If a projectile touches the ground and the dragon in the same step, only the first callback counts, so the order in which the engine reports them decides the result. That is acceptable, because either outcome is a single hit, whereas the present code can apply both. Contacts on layers other than 16, 8 and 11 do not end the flight, so a spear passing through an unrelated trigger keeps flying. The comment in OnSpawned describes the scheduled despawn and would become false, so it has to change, and the header should state the rule that a flight ends once.

Tests should pin the reuse case first: throw, hit the ground at 0.3 seconds, spawn the same instance again at 0.6, and check that it is still active just before 1.6 and gone soon after. A second test should deliver two layer 11 contacts to one spear and expect Life to fall by 0.5, and then respawn the spear and expect a new contact to count. A third should send a ground contact followed by a dragon contact and expect Life to be untouched. Finally, a throw that hits nothing should still return to the pool after Czas, both for a spear and with Topur set.

@@ -3,6 +3,9 @@
  * face their velocity each frame. Hitting layer 16 or 8 despawns the projectile and, when the
  * target has no Rigidbody2D, leaves a stuck spear or an axe effect. Hitting layer 11 embeds a copy
  * in the target, takes 0.5 from PlayerManager's Life and knocks the dragon back.
+ * A flight ends only once: with the first hit on one of these layers, or when Czas seconds have
+ * passed since the pool handed the projectile out. Contacts after that are ignored until the
+ * next spawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,12 @@
 	public bool Topur;
 	public Transform TopurMina;
 	public string WbicieDzwiek = "ArrowWbicie";
+	// Time.time at which the current flight runs out. Infinite until the pool spawns the object, so
+	// an instance placed directly in a scene has no time limit.
+	float KoniecLotu = Mathf.Infinity;
+	// True from the end of a flight until the next spawn. Unlike Stop, it covers every way a flight
+	// can end, not only a hit on the dragon.
+	bool LotZakonczony;
 
 	void OnEnable () {
 	}
@@ -31,9 +40,11 @@
 
 	void OnSpawned()
 {
-	  // Schedules a despawn Czas seconds ahead each time the pool hands this object out, so shots
-	  // that hit nothing still return to the pool.
-	  PathologicalGames.PoolManager.Pools["P"].Despawn(transform,Czas);
+	  // A new flight begins each time the pool hands this object out. Update ends it after Czas
+	  // seconds, so shots that hit nothing still return to the pool. The end time is kept here
+	  // instead of in a delayed Despawn, which could outlive this flight and cut short a later one.
+	  KoniecLotu = Time.time + Czas;
+	  LotZakonczony = false;
 	  Stop = false;
 }
 	IEnumerator StartWlucznia()
@@ -44,6 +55,15 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		if (LotZakonczony)
+		{
+			return;
+		}
+		if (Time.time >= KoniecLotu)
+		{
+			ZakonczLot();
+			return;
+		}
 		if (!Topur)
 		{
 			// Looking at the point behind it along the velocity, then rotating by (0, 90, 90),
@@ -53,10 +73,29 @@
 		}
 	}
 	
+	// Sent by the pool whenever the object goes back to it, also when other code returned it.
+	void OnDespawned()
+	{
+		LotZakonczony = true;
+	}
+
+	// Ends the current flight and returns the projectile to the pool. The flag is set first, so
+	// anything that happens during Despawn already sees a finished flight.
+	void ZakonczLot()
+	{
+		LotZakonczony = true;
+		PathologicalGames.PoolManager.Pools["P"].Despawn(trans);
+	}
+
 	void OnTriggerEnter2D (Collider2D other) {
+		// One physics step can report several colliders; only the first hit of a flight counts.
+		if (LotZakonczony)
+		{
+			return;
+		}
 		if (other.gameObject.layer == 16 ||other.gameObject.layer == 8)
 		{
-			PathologicalGames.PoolManager.Pools["P"].Despawn(trans);
+			ZakonczLot();
 			if (other.gameObject.rigidbody2D == null)
 			{
 				if (!Topur)
@@ -80,7 +119,7 @@
 		if (other.gameObject.layer == 11)
 		{
 			Stop = true;
-			PathologicalGames.PoolManager.Pools["P"].Despawn(trans);
+			ZakonczLot();
 			// Instantiated rather than pooled so it can stay parented to the hit object; dividing
 			// its local x and y by 1.7 pulls it toward the target's centre.
 			Transform InstanceATrempowski = Instantiate(WluczniaAnim,trans.position,trans.rotation) as Transform;
